The rules for sending a list parameter are written out twice in APIRequest: once where the POST form is filled and again where the query string is built. Indexed names, the empty-list case and the plain-value case each exist in two versions with their own counters, so a later change to one can easily miss the other, and the server would then get differently shaped parameters depending on the method. Please have these rules stated in one place that both paths follow. What is sent, including escaping and null handling, must stay exactly as it is today.

Both the form branch and paramtersToQueryStr answer the same question: which name and value pairs does one parameter turn into? Each checks whether the value's type is exactly List<string>, walks the items with a counter to build indexed names, notices afterwards that the counter is still zero and sends the bare key with an empty value, and otherwise falls back to ToString. The main difference is what happens to each pair: one side calls AddField, the other appends text to a URL.

The cause of the awkwardness is that the splitting rule is tangled up with the output step. In the query version this also produces two separators, one guarded by i for parameters and one guarded by j for list items, even though both insert the same ampersand between neighbouring pairs. Anyone changing how lists are sent has to find both copies and work out that they are meant to agree.

I want a small private method, expandParameter, that takes a key and a value and yields the pairs, leaving each caller to write them out. An iterator over KeyValuePair<string, string> fits, because both callers only need to loop once. Passing in a callback that receives each pair would also work, but the query side needs its running counter and string, and a plain foreach reads better there.

Flattening the whole Hashtable in one go looks tempting, but the two paths treat null differently. The form branch sends a null value as an empty field, while the query path calls GetType on the null and throws a NullReferenceException. Settling that difference is a behaviour decision, not part of this cleanup. Working on one parameter at a time keeps it intact: the form branch retains its null check around the loop, and the query path still fails on the GetType call, now inside expandParameter.

The brackets need care. The form uses raw brackets in the field name, whereas the query string escapes the brackets and leaves the key text itself untouched. If the shared method always produced raw brackets and the query side escaped the whole name, any key containing a character that needs escaping would suddenly be sent differently. So the method takes the opening and closing bracket text as arguments. The form passes the plain characters and the query path passes the escaped ones. I also want the comment on paramtersToQueryStr to say that key names are not escaped, since that is easy to miss.

Take a key ids holding the list a, b in a POST. Today the loop adds ids[0] with a and ids[1] with b; afterwards expandParameter yields those same two pairs and AddField receives them in the same order. With an empty list, today's counter stays at zero and ids is added with an empty value; afterwards the Count check yields that single pair and the index loop does not run.

For the query string, the list x, y under ids gives ids%5B0%5D=x&ids%5B1%5D=y today. With the new loop, the first pair finds i at 0 and adds no separator, the second finds i at 1 and adds one, so the text is identical. A plain value such as 2 under page is one pair and becomes page=2. Because every parameter yields at least one pair, a single counter that advances per pair puts an ampersand exactly where the two old counters did.

There is one small difference in the route taken. An empty list in the query path used to append the key and an equals sign directly, and now its empty value goes through escapeURLToUppercase as well. Escaping an empty string should give an empty string, so the result is still ids=, but it is the one case I would check explicitly rather than take on trust. Null items inside a list are handed on unchanged to AddField or to the escaping call, just as before, so whatever those do with null they keep doing.

I keep the exact type comparison instead of switching to an is test or accepting any enumerable. A subclass of List<string>, or a string array, goes through ToString today, and widening the check would change what reaches the server. The query path also keeps looking the value up by the key's string form, so a key that is not a string behaves as it does now.

Nothing changes for callers: the new method is private and the public members keep their signatures. Tests should pin down, for both the form and the query string, a plain value, a list with one item, a list with several items and an empty list. For the query string I would add a list next to a plain value, comparing the pairs without regard to order because the Hashtable does not define one, and a null value in each path to hold the existing difference in place.

@@ -94,23 +94,9 @@
                     if(_parameters[key] != null){
                         // A list becomes indexed fields: key ids with ["a","b"] adds ids[0]=a and
                         // ids[1]=b, while an empty list still sends ids with an empty value.
-                        if( _parameters[key].GetType() == typeof(List<string>))
+                        foreach (var field in expandParameter(key, _parameters[key], "[", "]"))
                         {
-                            int i = 0;
-                            foreach (var item in (_parameters[key] as List<string>))
-                            {
-                                lWWWForm.AddField(key + "[" + i + "]", item);
-                                i++;
-                            }
-                            if (i == 0)
-                            {
-                                lWWWForm.AddField(key, "");
-                            }
-                        }
-                        else
-                        {
-                            lWWWForm.AddField(key, _parameters[key].ToString());
-
+                            lWWWForm.AddField(field.Key, field.Value);
                         }
                     }else{
                         // A null value is sent as an empty field rather than skipped.
@@ -227,7 +213,7 @@
 	/// <summary>
 	/// Entries are joined with &amp;, and Hashtable order is not defined, so parameter order in the
 	/// URL can vary. A list under ids with ["x","y"] gives ids%5B0%5D=x&amp;ids%5B1%5D=y, and an
-	/// empty list gives ids=.
+	/// empty list gives ids=. Only the brackets and the values are escaped; key names are not.
 	/// </summary>
 	private string paramtersToQueryStr(Hashtable paramters)
 	{
@@ -237,35 +223,44 @@
 			int i = 0;
 			foreach(DictionaryEntry kvp in paramters)
 			{
-				if (i>0)
-				postData += "&";
-				
-				if (paramters[kvp.Key.ToString()].GetType() == typeof(List<string>))
+				string key = kvp.Key.ToString();
+				foreach (var field in expandParameter(key, paramters[key], escapeURLToUppercase("["), escapeURLToUppercase("]")))
 				{
-					int j = 0;
-					foreach (var item in (paramters[kvp.Key.ToString()] as List<string>))
-					{
-						if (j > 0)
+					if (i>0)
 						postData += "&";
 
-						postData += kvp.Key.ToString() + escapeURLToUppercase("[") + j + escapeURLToUppercase("]") + "=" + escapeURLToUppercase(item);
-						j++;
-					}
-					if (j == 0)
-					{
-						postData += kvp.Key.ToString() + "=";
-					}
+					postData += field.Key + "=" + escapeURLToUppercase(field.Value);
+					i++;
 				}
-				else
-				{
-					postData += kvp.Key.ToString() + "=" + escapeURLToUppercase(kvp.Value.ToString());
-				}
-				i++;				
 			}
 		}		
 		return postData;		
 	}
     
+    /// <summary>
+    /// Yields the name and value pairs that one non-null parameter is sent as. A list gives one
+    /// pair per item, with the index between the given brackets; an empty list gives the bare key
+    /// with an empty value.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> expandParameter(string key, object value, string open, string close)
+    {
+        if (value.GetType() != typeof(List<string>))
+        {
+            yield return new KeyValuePair<string, string>(key, value.ToString());
+            yield break;
+        }
+
+        List<string> items = (List<string>)value;
+        if (items.Count == 0)
+        {
+            yield return new KeyValuePair<string, string>(key, "");
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            yield return new KeyValuePair<string, string>(key + open + i + close, items[i]);
+        }
+    }
+
     private string escapeURLToUppercase(string input)
     {
         string rtn= WWW.EscapeURL(input);
